A tube can only be described by its inner and outer radii, although pipes are normally specified by outer radius and wall thickness. Callers have to do the subtraction themselves, and a wall thicker than the outer radius silently produces a tube with a negative inner radius.

Callers should be able to create a tube from outer radius and wall, read its wall and mean radius, change the wall while keeping the outer, mean or inner radius, and change the outer radius while keeping the wall. Impossible walls must be refused: creation throws, later changes report failure and leave the tube unchanged. Existing construction and radius handling must stay as they are.

The tube is stated purely in terms of two radii and a height. The public constructor copies the radii and the height straight into the geometry, and the float properties do the same for outer radius, inner radius and height. Nothing among these members speaks of the wall, yet the wall is what gives a tube its substance, and it is the figure a person ordering or modelling a pipe usually has in hand next to the outer radius.

So a caller with an outer radius and a wall has to work out the inner radius before calling in. That is one subtraction, but nothing guards its result. The constructor assigns `_geometry.InnerRadius = InnerRadius` as it comes, so a mistake in the wall turns into a malformed tube rather than an error at the point where the mistake was made.

Take an outer radius of 2 and a wall of 3 by mistake. The caller computes 2 minus 3 and passes -1 as the inner radius, and the constructor writes -1 into the geometry. With creation by wall, the same two figures raise an `ArgumentOutOfRangeException` naming `wallThickness`. With a sensible wall of 1, the new route passes 1 and 2 to the existing constructor, exactly the pair a careful caller would have computed.

Creation by wall cannot be another constructor. It needs a point, three floats, a rotation and the renderable parameters, which is precisely the signature that exists, so the compiler would reject it, and a reader could not tell the two meanings apart anyway. A static method, `FromWall`, gives the alternative meaning its own name and then delegates to the constructor, so there is still one place that fills the geometry.

I do not add checks to the existing constructor. A view test builds a tube from radii 1 and 2 with height 5 and expects a box from (-2, -2, 0) to (2, 2, 5); that would survive a check, but other callers may pass pairs that a new rule would suddenly refuse. Leaving the constructor alone keeps that question out of this work.

For an existing tube I want two readings: `WallThickness` and `MeanRadius`. The first is the absolute difference of the radii, not outer minus inner, because the constructor accepts the radii in whatever order they arrive. A tube built with inner 2 and outer 1 then reports a wall of 1 instead of -1. The mean is indifferent to order, so it needs no such care.

Making `WallThickness` writable is tempting, but a plain setter would have to decide silently which radius moves. From radii 1 and 2, a wall of 0.5 could mean 1.5 and 2, or 1 and 1.5, or 1.25 and 1.75. All three are reasonable, depending on whether the pipe must fit inside something, around something, or stay on a centre line. A setter also has no way to report refusal except by throwing.

I therefore use a method that takes the thickness and a `TUBE_WALL_ANCHOR` with `OUTER`, `MIDDLE` and `INNER`. It answers with a bool, because `SetRadii` already does so and callers who change radii are used to that shape. An anchor outside the three named values also gives false. The creation method throws instead, since it has no tube to hand back when the figures make no sense.

The limits differ slightly by anchor, and the method checks the outcome rather than the request. On radii 1 and 2, a wall of 3 with the outer radius kept would need an inner radius of -1, so it is refused. With the mean of 1.5 kept, it gives 0 and 3, which is allowed. With the inner radius kept, it gives 1 and 4. Testing `inner >= 0f` after the switch covers all of them with one condition.

An inner radius of exactly zero stays legal. That is a solid rod, a limiting case of a tube rather than an error, and `FromWall` agrees by accepting a wall equal to the outer radius. A wall of zero or less is refused in both places: asking for a tube with no material is almost certainly a slip, and a negative wall would merely swap the meaning of the radii.

The other common operation is going to a different pipe size with the same wall. `ResizeOuterRadius` subtracts the current wall from the requested radius. From radii 1 and 2, asking for 4 gives 3 and 4, while asking for 0.5 would need an inner radius of -0.5 and returns false. The existing `OuterRadius` setter keeps its present meaning of moving just that one radius, because callers who set the two radii one after another rely on it.

Both new methods finish by calling `SetRadii`, so the values still go in through the existing members and its return value is passed on. Every check of mine precedes that call, which is what leaves a refused tube untouched. `IsValid` probably means neither NaN nor infinite; even if NaN slipped through, the comparison with zero is false for it. I also extend the comment on `SetRadii` to say that the smaller value becomes the inner radius and that signs are not checked, since that is the difference a reader choosing between the methods needs.

I leave the property grid out. The `Editable` attributes on the dimension properties use keys such as `pgnOuterRadius`, which are probably looked up in resources elsewhere, and a wall entry would need matching texts as well as a decision about which radius it moves. The anchor is only an argument and the readings are computed, so I introduce no stored field and nothing new has to be persisted.

Tests should pin creation first: outer 2, wall 1 and height 5 should yield the same box as the radii 1 and 2 do today, and wall 3 should throw. Then each anchor should be tried from radii 1 and 2 with a wall of 0.5, checking both radii. The refusals matter just as much: wall 0, NaN, and 3 with the outer radius kept must all return false with the radii still at 1 and 2. A tube built with its radii reversed deserves one case too, keeping the outer radius, to show that the larger value is treated as the outer one.

@@ -13,6 +13,27 @@
     using QUADATO.Harness.MathLib.Extensions;
 
     /// <summary>
+    /// Defines which radius of a tube is kept when its wall thickness changes.
+    /// </summary>
+    public enum TUBE_WALL_ANCHOR
+    {
+        /// <summary>
+        /// Outer radius is kept.
+        /// </summary>
+        OUTER,
+
+        /// <summary>
+        /// Mean radius is kept.
+        /// </summary>
+        MIDDLE,
+
+        /// <summary>
+        /// Inner radius is kept.
+        /// </summary>
+        INNER
+    }
+
+    /// <summary>
     /// Класс трубы.
     /// </summary>
     [Serializable]
@@ -72,6 +93,30 @@
             _geometry.Height = height;
         }
 
+        /// <summary>
+        /// Creates a tube by its outer radius and wall thickness.
+        /// </summary>
+        /// <param name="center">Center.</param>
+        /// <param name="outerRadius">Outer radius.</param>
+        /// <param name="wallThickness">Wall thickness, greater than zero and not greater than outer radius.</param>
+        /// <param name="height">Height.</param>
+        /// <param name="rotation">Orientation vector.</param>
+        /// <param name="param">Base primitive.</param>
+        public static R3DTube FromWall(Point3 center, float outerRadius, float wallThickness, float height, Vector3 rotation, IRenderableParams param)
+        {
+            if(outerRadius.IsValid() == false)
+            {
+                throw new ArgumentOutOfRangeException("outerRadius");
+            }
+
+            if(wallThickness.IsValid() == false || wallThickness <= 0f || wallThickness > outerRadius)
+            {
+                throw new ArgumentOutOfRangeException("wallThickness");
+            }
+
+            return new R3DTube(center, outerRadius - wallThickness, outerRadius, height, rotation, param);
+        }
+
         /// <inheritdoc />
         public override void AfterDeserialize()
         {
@@ -176,6 +221,17 @@
         }
 
         /// <summary>
+        /// Gets mean radius, the middle between inner and outer radii.
+        /// </summary>
+        public float MeanRadius
+        {
+            get
+            {
+                return (_geometry.InnerRadius + _geometry.OuterRadius) / 2f;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets outer radius.
         /// </summary>
         public float OuterRadius
@@ -202,6 +258,17 @@
             set
             {
                 _geometry.InnerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets wall thickness, never negative whatever the order of radii is.
+        /// </summary>
+        public float WallThickness
+        {
+            get
+            {
+                return Math.Abs(_geometry.OuterRadius - _geometry.InnerRadius);
             }
         }
 
@@ -234,7 +301,8 @@
         }
 
         /// <summary>
-        /// Sets inner and outer radii.
+        /// Sets inner and outer radii. The smaller value becomes the inner radius.
+        /// Signs are not checked, see <see cref="SetWallThickness"/> for a checked wall.
         /// </summary>
         /// <param name="r1">First radius.</param>
         /// <param name="r2">Second radius.</param>
@@ -259,5 +327,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets wall thickness. The tube is left unchanged if such a wall is impossible.
+        /// </summary>
+        /// <param name="thickness">New wall thickness, greater than zero.</param>
+        /// <param name="anchor">Radius to keep.</param>
+        /// <returns>True if the wall has been set.</returns>
+        public bool SetWallThickness(float thickness, TUBE_WALL_ANCHOR anchor)
+        {
+            if(thickness.IsValid() == false || thickness <= 0f)
+            {
+                return false;
+            }
+
+            float inner = Math.Min(InnerRadius, OuterRadius);
+            float outer = Math.Max(InnerRadius, OuterRadius);
+
+            switch(anchor)
+            {
+                case TUBE_WALL_ANCHOR.OUTER:
+                    inner = outer - thickness;
+                    break;
+                case TUBE_WALL_ANCHOR.MIDDLE:
+                    inner = MeanRadius - thickness / 2f;
+                    outer = MeanRadius + thickness / 2f;
+                    break;
+                case TUBE_WALL_ANCHOR.INNER:
+                    outer = inner + thickness;
+                    break;
+                default:
+                    return false;
+            }
+
+            return inner >= 0f && SetRadii(inner, outer);
+        }
+
+        /// <summary>
+        /// Sets outer radius and moves the inner one so that wall thickness is kept.
+        /// The tube is left unchanged if the wall does not fit into the new radius.
+        /// </summary>
+        /// <param name="outerRadius">New outer radius.</param>
+        /// <returns>True if the radii have been set.</returns>
+        public bool ResizeOuterRadius(float outerRadius)
+        {
+            float inner = outerRadius - WallThickness;
+            return inner >= 0f && SetRadii(inner, outerRadius);
+        }
     }
 }
